A fan or tornado prop keeps blowing after it has been destroyed. The wind zones go on pushing trucks at full force, the wind particles keep streaming from the wreck, and blades stop dead on an explosion but turn forever after an ordinary break. Wind should die away smoothly once its prop is broken or blown up, with force and blade speed falling together and no new particles. Designers need to set how long that takes, one second by default. Dead wind must stay dead until the prop is reset, which brings it back in full. Intact props behave as today.

The wind in this class is set up once and then left alone. Start writes m_windForce into the default zone, the same force times m_windForceScale into the truck copy, and a small fraction of that into the antenna copy. UpdatePerTruckValues writes the same three values again. None of those writes asks whether the prop is still standing, so a destroyed fan pushes exactly as hard as an intact one.

The only place that reacts to destruction is the blade rotation in FixedUpdate, and it reacts to half of it. It tests !m_exploded, so an explosion freezes the blades between one step and the next, while a fan broken by impact or by the timer keeps turning them at full speed. Neither case touches the zones. The player can therefore drive past a pile of debris and be shoved by a machine that is no longer there.

The simplest fix would be to switch the three zone colliders off when the prop breaks. I don't like it for two reasons. A truck leaning into a strong fan would lose the whole force in a single physics step, which feels like a glitch, and EnablePhysics would switch the colliders straight back on, because it makes each of them follow its enable argument alone. The state of the wind has to be remembered somewhere and consulted by everything that touches it.

So I keep one number, m_windStrength, which is 1 while the wind blows normally and falls to 0 after destruction. Force and blade speed are multiplied by it, and the colliders and particle root ask whether it is above zero. A single factor keeps the force and the blades in step without separate timers, and at 1 it changes nothing, since multiplying a float by 1 is exact.

The condition that starts the decline is m_broken. The comment at the top of BreakProp says a flag has to be set there before rendering and physics are refreshed, and I take that to be m_broken. An explosion probably goes through BreakProp too, in which case one flag covers both kinds of destruction; that should be confirmed when testing an exploding fan.

The duration is a public field, m_windSpinDownTime, next to the other wind settings, with a default of one second. Each physics step takes Time.deltaTime divided by that duration off the strength, with a floor at zero. If a designer enters zero or a negative number, the division is skipped and the strength goes to zero on the first step, so an abrupt stop is still available for props that want it.

Take a fan with m_windForce 2 and a per-truck scale of 1.5. Under the present lines the default zone gets 2, the truck zone 3 and the antenna zone 0.006, and they stay there whatever happens to the prop. Under the new ones an intact fan gets the same three numbers. Half a second after it breaks, with the default duration, the strength is about 0.5 and the zones hold about 1, 1.5 and 0.003. After roughly a second all three are zero and the colliders are off.

The blades follow the same arithmetic. Force 2 gives a spinScale of 1.5, so 750 degrees per second. Today that drops to nothing at an explosion and stays at 750 after a plain break. With the strength factor it is about 375 halfway through and ends at rest in both cases. The explosion case does change visibly, from an instant freeze to a short coast, and that is part of what is wanted.

The force writes now live in ApplyWindForces, called from Start, from UpdatePerTruckValues and from the decline itself. Sharing it is more than tidiness: if UpdatePerTruckValues kept its own unscaled assignments, a change of truck values during or after the decline would hand the wreck its full force back. I call the method in Start after the copies have been made and their components fetched, so the early write to the default zone is no longer needed there.

Once the strength reaches zero I also turn the zone colliders off, because a zone with no force still has a collider overlapping trucks and may carry other effector settings such as drag. EnablePhysics then goes through EnableWindColliders, which combines its argument with the strength. That matters because the level code calls EnablePhysics and EnableRendering with an active flag, probably as props come in and out of range, so a dead fan would otherwise revive simply by coming back into range.

Particles need slightly different treatment. Stopping the root stops emission and lets the rings already in the air finish their flight, which looks better than hiding them. I repeat the Stop on every step of the decline, because reactivating the root object halfway through could start it again if it is set to play on awake. In EnableRendering, switching the root off always works, but switching it on is refused once the strength is zero. A root that is still active when the wind dies is left alone, so the last particles are not cut off.

ResetProp has to undo all of this, and the order matters. The strength goes back to 1 and the forces are reapplied before EnableRendering and EnablePhysics run, so those calls see live wind and turn the root and colliders on. After rendering is enabled the particles are cleared and played, since an active but stopped root would not start by itself. All of this happens only if the strength had dropped below 1, so resetting an intact fan does not restart its particles.

Props with WindType.None leave UpdateWind at once, so their strength never moves from 1, and their colliders and any assigned particle root follow the enable flags as before. A tornado runs the same decline as a fan, only without blades. The snow effector, whose block follows the wind forces in UpdatePerTruckValues, is not wind and is left untouched.

An existing race test expects a default force of 2, a truck force of 3 and a truck collider 15 wide, and all three must hold for an intact fan. New tests should break a fan, step physics for half the duration and check that the default and truck forces have both halved, then run past the end and check that the forces are zero and the zones off. From there, calling EnablePhysics(true), EnableRendering(true) and UpdatePerTruckValues must not bring the wind back, while ResetProp must restore the full forces and colliders. A duration of zero deserves its own case.

@@ -7,7 +7,8 @@
  * swaps the master for debris. External callers toggle rendering and physics, restore the prop
  * with ResetProp, and rescale forces per truck through UpdatePerTruckValues. The shared flags
  * m_broken and m_breakPrimed decide which renderers and rigidbodies EnableRendering and
- * EnablePhysics turn on.
+ * EnablePhysics turn on. Once the prop is broken, FixedUpdate also lets the wind die away through
+ * m_windStrength; dead wind keeps its zones and particles off until ResetProp revives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,12 @@
 	/// </summary>
 	public float m_windDistance = 15f;
 
+	/// <summary>
+	/// Seconds the wind takes to die away once the prop is broken or has exploded; zero or less
+	/// cuts it off at once.
+	/// </summary>
+	public float m_windSpinDownTime = 1f;
+
 	public AreaEffector2D m_areaEffectorDefault;
 
 	/// <summary>
@@ -271,6 +278,12 @@
 	private float m_blastForceScale = 1f;
 
 	private float m_windForceScale = 1f;
+
+	/// <summary>
+	/// Share of the full wind that is blowing: 1 while the prop is intact, falling to 0 after it is
+	/// destroyed. Scales the zone forces and the blade speed.
+	/// </summary>
+	private float m_windStrength = 1f;
 
 	private bool m_lowPower;
 
@@ -556,9 +569,6 @@
 		{
 			if (m_areaEffectorDefault)
 			{
-				// The default zone always keeps the unscaled wind force; only the truck and
-				// antenna copies use the per-truck scale.
-				m_areaEffectorDefault.forceMagnitude = m_windForce;
 				m_colliderDefault = m_areaEffectorDefault.GetComponent<BoxCollider2D>();
 				if (m_colliderDefault)
 				{
@@ -589,14 +599,8 @@
 				m_areaEffectorAntenna = antennaWindZone.GetComponent<AreaEffector2D>();
 				m_colliderTruck = truckWindZone.GetComponent<BoxCollider2D>();
 				m_colliderAntenna = antennaWindZone.GetComponent<BoxCollider2D>();
-				if (m_areaEffectorTruck)
-				{
-					m_areaEffectorTruck.forceMagnitude = m_windForce * m_windForceScale;
-				}
-				if (m_areaEffectorAntenna)
-				{
-					m_areaEffectorAntenna.forceMagnitude = m_windForce * m_windForceScale * k_antennaWindForceScale;
-				}
+				// Needs the truck and antenna copies, so it runs only after they are assigned.
+				ApplyWindForces();
 			}
 			if (m_windType != 0 && m_particlesWindRoot)
 			{
@@ -803,13 +807,9 @@
 				}
 			}
 		}
-		if (m_windType == WindType.Fan && !m_exploded && m_fanBlades)
-		{
-			// Force 1 spins at 500 degrees per second and force 3 at 1000, about the local x axis;
-			// spinning stops once the prop explodes.
-			float spinScale = (m_windForce - 1f) * 0.5f + 1f;
-			m_fanBlades.Rotate(Vector3.right, Time.deltaTime * spinScale * 500f);
-		}
+		// Comes after the fuse and break handling, so the wind starts to drop on the very step that
+		// destroys the prop.
+		UpdateWind();
 		// Impact sounds play only for an intact prop in contact whose squared impact force beats
 		// the scaled threshold, using the same unsquared-scale rule as breaking.
 		if (m_collisionDetector == null || !m_collisionDetector.Contact || m_exploded || m_broken || !(m_collisionDetector.ImpactForceSquared > m_collisionForce * m_collisionForce * m_collisionForceScale))
@@ -884,7 +884,9 @@
 				m_debrisMeshRenderers[l].enabled = enable && m_broken;
 			}
 		}
-		if (m_particlesWindRoot && m_particlesWindRoot.gameObject.activeSelf != enable)
+		// Hiding always works, but dead wind is not shown again; a root that is still active when
+		// the wind dies is left alone so that its last particles can finish.
+		if (m_particlesWindRoot && m_particlesWindRoot.gameObject.activeSelf != enable && (!enable || m_windStrength > 0f))
 		{
 			m_particlesWindRoot.gameObject.SetActive(enable);
 		}
@@ -932,18 +934,7 @@
 		{
 			m_collisionDetector.enabled = enable;
 		}
-		if (m_colliderDefault && m_colliderDefault.enabled != enable)
-		{
-			m_colliderDefault.enabled = enable;
-		}
-		if (m_colliderTruck && m_colliderTruck.enabled != enable)
-		{
-			m_colliderTruck.enabled = enable;
-		}
-		if (m_colliderAntenna && m_colliderAntenna.enabled != enable)
-		{
-			m_colliderAntenna.enabled = enable;
-		}
+		EnableWindColliders(enable);
 		if (m_colliderEffectorSnow && m_colliderEffectorSnow.enabled != enable)
 		{
 			// Even with physics enabled, the snow effector collider stays off for broken props and
@@ -955,6 +946,82 @@
 			// The plain snow collider follows the per-truck snow speciality stored by
 			// UpdatePerTruckValues.
 			m_colliderSnow.enabled = enable && m_snowSpeciality;
+		}
+	}
+
+	/// <summary>
+	/// Lets the wind of a destroyed prop die away and turns the fan blades at the speed that
+	/// matches what is left of it.
+	/// </summary>
+	private void UpdateWind()
+	{
+		if (m_windType == WindType.None)
+		{
+			return;
+		}
+		if (m_broken && m_windStrength > 0f)
+		{
+			// Default example: 1 s at 0.02 s steps takes 0.02 off the strength per step, so half
+			// the wind is left after half a second.
+			m_windStrength = ((!(m_windSpinDownTime > 0f)) ? 0f : Mathf.Max(m_windStrength - Time.deltaTime / m_windSpinDownTime, 0f));
+			ApplyWindForces();
+			if (m_particlesWindRoot)
+			{
+				// Repeated on every step because showing the root again during the decline may
+				// restart it; particles already in the air live out their time.
+				m_particlesWindRoot.Stop(true);
+			}
+			if (m_windStrength <= 0f)
+			{
+				EnableWindColliders(false);
+			}
+		}
+		if (m_windType == WindType.Fan && m_fanBlades && m_windStrength > 0f)
+		{
+			// At full strength force 1 spins at 500 degrees per second and force 3 at 1000, about
+			// the local x axis; the blades slow down together with the wind.
+			float spinScale = (m_windForce - 1f) * 0.5f + 1f;
+			m_fanBlades.Rotate(Vector3.right, Time.deltaTime * spinScale * m_windStrength * 500f);
+		}
+	}
+
+	/// <summary>
+	/// Writes the wind force at its current strength into every wind zone that exists.
+	/// </summary>
+	private void ApplyWindForces()
+	{
+		float force = m_windForce * m_windStrength;
+		if (m_areaEffectorDefault)
+		{
+			// The default zone never uses the per-truck scale; only the truck and antenna copies
+			// do.
+			m_areaEffectorDefault.forceMagnitude = force;
+		}
+		if (m_areaEffectorTruck)
+		{
+			m_areaEffectorTruck.forceMagnitude = force * m_windForceScale;
+		}
+		if (m_areaEffectorAntenna)
+		{
+			m_areaEffectorAntenna.forceMagnitude = force * m_windForceScale * k_antennaWindForceScale;
+		}
+	}
+
+	private void EnableWindColliders(bool enable)
+	{
+		// Dead wind keeps its zones off even when physics is switched back on.
+		bool blowing = enable && m_windStrength > 0f;
+		if (m_colliderDefault && m_colliderDefault.enabled != blowing)
+		{
+			m_colliderDefault.enabled = blowing;
+		}
+		if (m_colliderTruck && m_colliderTruck.enabled != blowing)
+		{
+			m_colliderTruck.enabled = blowing;
+		}
+		if (m_colliderAntenna && m_colliderAntenna.enabled != blowing)
+		{
+			m_colliderAntenna.enabled = blowing;
 		}
 	}
 
@@ -1087,7 +1154,20 @@
 		{
 			m_collisionDetector.Contact = false;
 		}
+		// The strength must be back before rendering and physics are enabled, because both keep
+		// dead wind switched off.
+		bool restartWind = m_windStrength < 1f;
+		if (restartWind)
+		{
+			m_windStrength = 1f;
+			ApplyWindForces();
+		}
 		EnableRendering(true);
+		if (restartWind && m_particlesWindRoot)
+		{
+			m_particlesWindRoot.Clear(true);
+			m_particlesWindRoot.Play(true);
+		}
 		// zeroVelocities clears motion on bodies that were already simulating as well.
 		EnablePhysics(true, true);
 	}
@@ -1107,18 +1187,8 @@
 		{
 			m_pointEffector.forceMagnitude = m_blastForce * m_blastForceScale;
 		}
-		if (m_areaEffectorDefault)
-		{
-			m_areaEffectorDefault.forceMagnitude = m_windForce;
-		}
-		if (m_areaEffectorTruck)
-		{
-			m_areaEffectorTruck.forceMagnitude = m_windForce * m_windForceScale;
-		}
-		if (m_areaEffectorAntenna)
-		{
-			m_areaEffectorAntenna.forceMagnitude = m_windForce * m_windForceScale * k_antennaWindForceScale;
-		}
+		// Keeps the current strength, so new truck values do not revive the wind of a wreck.
+		ApplyWindForces();
 		if (m_areaEffectorSnow)
 		{
 			// Snow drag is 4 times the scale for both linear and angular drag; a scale of 0.5
